The engine reports every failure through ErrMsg and ErrorMessages instead of throwing, but the tests only check that path for a missing static method, an instance method that throws, a missing static property read, compile errors and languages without a provider. Unknown classes, unknown instance methods and properties, failed property writes, arguments that fit no constructor or overload, static methods and property getters that throw, and recovery after a runtime failure are all unchecked. The suite should pin down that each of these fails quietly, logs an error and leaves earlier state intact.

The engine's contract, as these tests describe it, is that nothing escapes as an exception. A failure is appended to the static ErrMsg text, an entry is added to ErrorMessages, and the call returns a sentinel: -1 for method calls and null for property reads. The existing checks of that contract cover only a handful of call shapes. ExecStaticMethod with an unknown name gives -1 and a "could not find" message, and ExecMethod on Fail gives -1 with "script failed". GetStaticProperty with an unknown name gives null and a message ending in a space. Compile errors and missing providers are covered too. Every other public entry point is exercised only on its happy path.

That gap matters because each entry point probably does its own reflection lookup and has its own catch block. A missing property on an instance, a static property write, CreateInstance with arguments that match no constructor, or a type name that is not in the assembly all go down different lookups. Any of them could let a NullReferenceException or MissingMethodException escape, or fail without logging. The tests would not notice either way.

I want one shared way to say "this call failed the engine's way". I am adding a private static helper, FailsAndLogs, next to LastError. It takes a Func<object>, records ErrorMessages.Count, runs the call, and asserts three things: the count grew, ErrMsg is not empty, and no exception escaped, since the test would die otherwise. It returns the call's result so each test can still check the sentinel. It deliberately does not assert the message text. For some failures, such as an unknown class, I do not want to commit to wording the engine may not have. Where the wording is known or clearly follows from the name involved, the test checks LastError separately, usually with Contains on the missing name.

One detail shapes how the helper gets called. I do not know whether the static SetStaticProperty returns anything, because it is only ever used as a statement. So those calls go through a statement lambda that calls it and returns null. That compiles whether the method is void or returns a value. SetProperty on an instance does return the object, as the Assert.Same check shows, so it can be passed directly.

The Calculator script needs two more failing members so that throwing code can be reached through the other call shapes. Explode is a static method that throws "static failed". Broken is an instance property whose getter throws "getter failed". Neither touches start or name, and neither collides with an existing overload. The tests that read Total, Name, Add and Twice therefore see exactly what they saw before. The summary comment above the constant gains a sentence for them. The file header also now lists the failure kinds being checked.

The unknown-method test gets the most natural extension. Today it calls Missing statically and then Fail on an instance. I add an unknown method called on an instance built by CreateInstance, and Explode called statically. For the method that throws, I expect the message to be exactly "static failed". That is how Fail behaves: the engine probably logs the inner exception's message, not the TargetInvocationException wrapper. For the instance lookup I only check that the message contains "Missing". The static text "public static Missing entry function" probably differs for instance methods. Afterwards I check that ErrMsg keeps the whole history in order: "script failed" comes before "static failed", and the text ends with "\tstatic failed\r\n", the same tab-and-CRLF shape the existing assertion pins for Fail.

Arguments that fit nothing get their own test. Calculator has constructors for no arguments and for one int. CreateInstance with { 1, 2 } should give null and log. ExecMethod with a constructor argument of "ten" should not come back as 15. On an instance built with 3, Add with { 5, 6 } and with { 5.0 } has no overload, so neither may give 8. Twice with "7" may not give 14. I use NotEqual rather than -1 for these. A constructor failure might surface as -1 or as null depending on where it is caught, and the point is only that no sum comes back and the failure is logged.

That test also covers the same mismatch from source. A trap sits there. The compile-error test establishes that Compile refuses while ErrMsg holds text. After the earlier failures in the same test, a source call would be refused at its compile and would log nothing, so FailsAndLogs would fail for the wrong reason. So I construct a new DotNetScriptEngine first, which clears the static state. The source call then compiles and fails at the constructor, which is the case I mean to check.

Unknown instance properties go at the end of the instance-property test. That test has already verified that holder reads 7 with ErrMsg empty. GetProperty(holder, "Missing") should give null and log the name. SetProperty(holder, "Missing", 1) should log the name and leave Total at 7. The static-property test gets the matching write: SetStaticProperty with "Missing" logs the name and leaves Name at "again".

An unknown class is the case most likely to throw today. A lookup of "Nowhere" probably returns null, and the next reflection step would dereference it. The new test sends that name through ExecStaticMethod, ExecMethod, CreateInstance and GetStaticProperty on a freshly compiled assembly. Each must log and must not give the value the real class would give: 14, 15, an instance, or "none".

The throwing getter is tested both from source and on an instance. From source, engine.GetProperty with "Broken" should log "getter failed". Then CreateInstance on engine.GeneratedAssembly builds Calculator(2), and reading Broken on it logs the same text, while Total on that instance still reads 2. No compile happens after the first failure, so the refusal rule does not get in the way.

The last new test shows that the refusal rule is triggered by runtime failures, not only by compile errors. engine.ExecStaticMethod from source on Explode gives -1 and logs "static failed". A following engine.Compile of Calculator returns false without adding to ErrorMessages. After new DotNetScriptEngine(), the same source call on Twice with { 7 } gives 14, and ErrMsg and ErrorMessages are empty again. I also add an unknown method called from source at the end of the from-source test, so that path is covered outside the compiled-assembly overloads.

Two examples show the difference. Today, DotNetScriptEngine.GetProperty(holder, "Missing") runs in no test. If it returned null without logging, or threw, the suite would pass. With the new lines it must return null, ErrorMessages must grow, and LastError must contain "Missing". Likewise, ExecStaticMethod(assembly, "Calculator", "Explode", null) now must give -1 with LastError exactly "static failed". ErrMsg must then end with "\tstatic failed\r\n", after the earlier "\tscript failed\r\n".

No existing assertion is dropped or loosened. Each new check sits after the assertions already there, and the new script members change none of the values the older tests read.

@@ -2,8 +2,10 @@
  * Exercises DotNetScriptEngine end to end: wrapping script text in dnml, compiling it with
  * references and embedded resources, and calling methods and properties by name, either from
  * source or on an already compiled assembly or instance. Failures are checked through the static
- * ErrMsg text and the ErrorMessages list rather than through exceptions. Calculator is the script
- * most tests share.
+ * ErrMsg text and the ErrorMessages list rather than through exceptions, for every kind of call:
+ * unknown classes, methods and properties, arguments that fit no constructor or overload, and
+ * scripts that throw from a method or a property getter. Calculator is the script most tests
+ * share.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,9 @@
 		/// <summary>
 		/// Add is overloaded on int and string so tests can see which overload the argument types
 		/// pick, Fail throws so the error path can be checked, and the static name field lets a
-		/// static property write be seen by a later read on the same assembly.
+		/// static property write be seen by a later read on the same assembly. Explode and the
+		/// Broken getter throw as well, so a script failing inside a static method or a property
+		/// getter can be checked alongside Fail.
 		/// </summary>
 		private const string Calculator = @"using System;
 public class Calculator
@@ -33,6 +37,8 @@
 	public void Reset() { start = 0; }
 	public int Fail() { throw new InvalidOperationException(""script failed""); }
 	public static int Twice(int x) { return 2 * x; }
+	public static int Explode() { throw new InvalidOperationException(""static failed""); }
+	public int Broken { get { throw new InvalidOperationException(""getter failed""); } }
 	public int Total { get { return start; } set { start = value; } }
 	public static string Name { get { return name; } set { name = value; } }
 }";
@@ -47,6 +53,20 @@
 		private static string LastError()
 		{
 			return ((DotNetScriptEngineError)DotNetScriptEngine.ErrorMessages[DotNetScriptEngine.ErrorMessages.Count - 1]).Message;
+		}
+
+		/// <summary>
+		/// Runs a call that is expected to fail and checks that it failed the way the engine reports
+		/// failures: no exception escapes, at least one entry is added to ErrorMessages and ErrMsg
+		/// holds text. The call's result is returned so the test can check it as well.
+		/// </summary>
+		private static object FailsAndLogs(Func<object> call)
+		{
+			int before = DotNetScriptEngine.ErrorMessages.Count;
+			object result = call();
+			Assert.True(DotNetScriptEngine.ErrorMessages.Count > before);
+			Assert.NotEqual(0, DotNetScriptEngine.ErrMsg.Length);
+			return result;
 		}
 
 		[Fact]
@@ -152,6 +172,10 @@
 
 			Assert.Equal(14, engine.ExecStaticMethod(Calculator, null, LanguageType.CSharp, "Calculator", "Twice", new object[] { 7 }));
 			Assert.Equal(0, DotNetScriptEngine.ErrMsg.Length);
+
+			// From source, an unknown method gives -1 and is logged as it is on a compiled assembly.
+			Assert.Equal(-1, FailsAndLogs(() => engine.ExecMethod(Calculator, null, LanguageType.CSharp, "Calculator", null, "Missing", null)));
+			Assert.Contains("Missing", LastError());
 		}
 
 		[Fact]
@@ -174,6 +198,30 @@
 		}
 
 		[Fact]
+		public void ArgumentsThatFitNoConstructorOrOverloadAreLogged()
+		{
+			Assert.True(engine.Compile(engine.dnmlCode(Calculator)));
+			Assembly assembly = engine.GeneratedAssembly;
+
+			// Calculator has no constructor taking two ints or a string, so nothing is built:
+			// CreateInstance gives null and ExecMethod never reaches Add, so 15 does not come back.
+			Assert.Null(FailsAndLogs(() => DotNetScriptEngine.CreateInstance(assembly, "Calculator", new object[] { 1, 2 })));
+			Assert.NotEqual(15, FailsAndLogs(() => DotNetScriptEngine.ExecMethod(assembly, "Calculator", new object[] { "ten" }, "Add", new object[] { 5 })));
+
+			// Add has no overload taking two arguments or a double, and Twice takes no string, so
+			// none of these gives a result.
+			object created = DotNetScriptEngine.CreateInstance(assembly, "Calculator", new object[] { 3 });
+			Assert.NotEqual(8, FailsAndLogs(() => DotNetScriptEngine.ExecMethod(created, "Add", new object[] { 5, 6 })));
+			Assert.NotEqual(8, FailsAndLogs(() => DotNetScriptEngine.ExecMethod(created, "Add", new object[] { 5.0 })));
+			Assert.NotEqual(14, FailsAndLogs(() => DotNetScriptEngine.ExecStaticMethod(assembly, "Calculator", "Twice", new object[] { "7" })));
+
+			// A new engine clears the errors above, so the compile from source is not refused and
+			// the failure seen is the constructor's.
+			new DotNetScriptEngine();
+			Assert.NotEqual(15, FailsAndLogs(() => engine.ExecMethod(Calculator, null, LanguageType.CSharp, "Calculator", new object[] { "ten" }, "Add", new object[] { 5 })));
+		}
+
+		[Fact]
 		public void UnknownMethodAndScriptExceptionReturnMinusOneAndAreLogged()
 		{
 			Assert.True(engine.Compile(engine.dnmlCode(Calculator)));
@@ -189,6 +237,20 @@
 			Assert.Equal(-1, DotNetScriptEngine.ExecMethod(assembly, "Calculator", null, "Fail", null));
 			Assert.Equal("script failed", LastError());
 			Assert.EndsWith("\tscript failed\r\n", DotNetScriptEngine.ErrMsg.ToString());
+
+			// The same holds for an unknown method called on an instance and for a static method
+			// that throws: -1 comes back, and the logged message names the method or is the text
+			// the script threw.
+			object created = DotNetScriptEngine.CreateInstance(assembly, "Calculator", new object[] { 3 });
+			Assert.Equal(-1, FailsAndLogs(() => DotNetScriptEngine.ExecMethod(created, "Missing", null)));
+			Assert.Contains("Missing", LastError());
+			Assert.Equal(-1, FailsAndLogs(() => DotNetScriptEngine.ExecStaticMethod(assembly, "Calculator", "Explode", null)));
+			Assert.Equal("static failed", LastError());
+
+			// ErrMsg keeps every failure in the order it happened, not only the newest.
+			string all = DotNetScriptEngine.ErrMsg.ToString();
+			Assert.EndsWith("\tstatic failed\r\n", all);
+			Assert.True(all.IndexOf("script failed") < all.IndexOf("static failed"));
 		}
 
 		[Fact]
@@ -209,6 +271,14 @@
 			Assert.Same(holder, DotNetScriptEngine.SetProperty(holder, "Total", 7));
 			Assert.Equal(7, DotNetScriptEngine.GetProperty(holder, "Total"));
 			Assert.Equal(0, DotNetScriptEngine.ErrMsg.Length);
+
+			// An unknown instance property is logged with its name; reading gives null and writing
+			// leaves Total as it was.
+			Assert.Null(FailsAndLogs(() => DotNetScriptEngine.GetProperty(holder, "Missing")));
+			Assert.Contains("Missing", LastError());
+			FailsAndLogs(() => DotNetScriptEngine.SetProperty(holder, "Missing", 1));
+			Assert.Contains("Missing", LastError());
+			Assert.Equal(7, DotNetScriptEngine.GetProperty(holder, "Total"));
 		}
 
 		[Fact]
@@ -229,6 +299,11 @@
 			// An unknown property gives null and logs a message ending in a space.
 			Assert.Null(DotNetScriptEngine.GetStaticProperty(assembly, "Calculator", "Missing"));
 			Assert.Equal("Dot Net Script Engine could not find the public property Missing ", LastError());
+
+			// Writing an unknown static property is logged with its name and leaves Name alone.
+			FailsAndLogs(() => { DotNetScriptEngine.SetStaticProperty(assembly, "Calculator", "Missing", "lost"); return null; });
+			Assert.Contains("Missing", LastError());
+			Assert.Equal("again", DotNetScriptEngine.GetStaticProperty(assembly, "Calculator", "Name"));
 		}
 
 		[Fact]
@@ -237,6 +312,40 @@
 			// Shared is Visual Basic's static, so Twice is called on the class: 2 * 21 = 42.
 			string script = "Public Class Calc\n\tPublic Shared Function Twice(ByVal x As Integer) As Integer\n\t\tReturn 2 * x\n\tEnd Function\nEnd Class\n";
 			Assert.Equal(42, engine.ExecStaticMethod(script, null, LanguageType.VisualBasic, "Calc", "Twice", new object[] { 21 }));
+		}
+
+		[Fact]
+		public void UnknownClassIsLoggedForEveryKindOfCall()
+		{
+			Assert.True(engine.Compile(engine.dnmlCode(Calculator)));
+			Assembly assembly = engine.GeneratedAssembly;
+
+			// "Nowhere" is not a class in the script, so no call on it reaches Twice, Add or Name,
+			// and none of them gives what Calculator would.
+			Assert.NotEqual(14, FailsAndLogs(() => DotNetScriptEngine.ExecStaticMethod(assembly, "Nowhere", "Twice", new object[] { 7 })));
+			Assert.NotEqual(15, FailsAndLogs(() => DotNetScriptEngine.ExecMethod(assembly, "Nowhere", new object[] { 10 }, "Add", new object[] { 5 })));
+			Assert.Null(FailsAndLogs(() => DotNetScriptEngine.CreateInstance(assembly, "Nowhere", null)));
+			Assert.NotEqual("none", FailsAndLogs(() => DotNetScriptEngine.GetStaticProperty(assembly, "Nowhere", "Name")));
+
+			// From source the compile succeeds once a new engine clears the errors above, and the
+			// unknown class still fails and is logged.
+			new DotNetScriptEngine();
+			Assert.NotEqual(14, FailsAndLogs(() => engine.ExecStaticMethod(Calculator, null, LanguageType.CSharp, "Nowhere", "Twice", new object[] { 7 })));
+		}
+
+		[Fact]
+		public void PropertyGetterThatThrowsIsLogged()
+		{
+			// Broken throws when read, so the text the script threw is logged, as it is for Fail.
+			FailsAndLogs(() => engine.GetProperty(Calculator, null, LanguageType.CSharp, "Calculator", null, "Broken"));
+			Assert.Equal("getter failed", LastError());
+
+			// Read on an instance of the assembly just compiled, the getter fails the same way and
+			// leaves the rest of the instance usable: Total still reads 2.
+			object instance = DotNetScriptEngine.CreateInstance(engine.GeneratedAssembly, "Calculator", new object[] { 2 });
+			FailsAndLogs(() => DotNetScriptEngine.GetProperty(instance, "Broken"));
+			Assert.Equal("getter failed", LastError());
+			Assert.Equal(2, DotNetScriptEngine.GetProperty(instance, "Total"));
 		}
 
 		[Fact]
@@ -253,5 +362,23 @@
 				Assert.Equal("There is no CodeDom provider defined for the language.", LastError());
 			}
 		}
+
+		[Fact]
+		public void NewEngineAfterRuntimeFailureLetsSourceCallsRunAgain()
+		{
+			// A runtime failure, not only a compile error, leaves text in ErrMsg, so the next
+			// compile is refused without logging anything more.
+			Assert.Equal(-1, FailsAndLogs(() => engine.ExecStaticMethod(Calculator, null, LanguageType.CSharp, "Calculator", "Explode", null)));
+			Assert.Equal("static failed", LastError());
+			int logged = DotNetScriptEngine.ErrorMessages.Count;
+			Assert.False(engine.Compile(engine.dnmlCode(Calculator)));
+			Assert.Equal(logged, DotNetScriptEngine.ErrorMessages.Count);
+
+			// Once a new engine clears the static state the same source runs: 2 * 7 = 14.
+			new DotNetScriptEngine();
+			Assert.Equal(14, engine.ExecStaticMethod(Calculator, null, LanguageType.CSharp, "Calculator", "Twice", new object[] { 7 }));
+			Assert.Equal(0, DotNetScriptEngine.ErrMsg.Length);
+			Assert.Empty(DotNetScriptEngine.ErrorMessages);
+		}
 	}
 }
